The flexible body collection only looks up one name per call, and it opens a builder only from a body object. A script that edits a body by name must chain the two calls. If the lookup comes back without a body, the builder call accepts that and proceeds with no existing body, so the mistake stays hidden. Let callers open a builder for an existing body directly from its name, and fetch several bodies by name at once, in the order given and all or nothing. A name that matches nothing must be reported as an error. Existing calls must behave as before.

The collection has two operations that matter here. FindObject takes one string and returns a FlexBody, and CreateFlexBodyBuilder takes a FlexBody and returns a FlexBodyBuilder. Nothing connects them, so a caller who knows a body only by its name has to call the first and pass its result to the second.

The weakness lies in what CreateFlexBodyBuilder does with null. It sends Tag.Null when flexbodyTag is null, and the comment there says that the native side decides what that means. That is a reasonable contract for a caller who passes null on purpose, probably to define a new body. It is a poor one for a caller whose null came from a lookup that found nothing.

FindObject does not close that gap. Once the native result has been accepted, it gives from_JA_1 straight to NXObjectManager.Get and casts what comes back, without comparing the tag to Tag.Null. I do not know whether the native lookup ever reports success together with a null tag. If it does, Get probably returns null, and the caller sees no error.

Take the name "Arm" and suppose the native lookup returns 0 and leaves the tag at Tag.Null. Under the present code FindObject("Arm") then probably yields null, and CreateFlexBodyBuilder(null) sends Tag.Null to the native call. The caller may receive a builder that has nothing to do with "Arm". With the new CreateFlexBodyBuilderByName("Arm"), the null tag is caught first and an ArgumentException says "No flexible body is named 'Arm'."

I considered making FindObject itself throw on Tag.Null. That would be shorter, but it would change what an existing method returns, and a script may already test its result for null. The strict rule therefore belongs only to the new operations, where the caller has stated that the body must exist. FindObject keeps passing its tag on unchecked.

I also considered an overload of CreateFlexBodyBuilder that takes a string. It reads well, but a call written as CreateFlexBodyBuilder(null) would become ambiguous between FlexBody and string and would stop compiling. Since null is an accepted argument today, I prefer a separate method name, which leaves every present call with a single meaning.

To share the native work I split each existing method at its StartCall. CreateFlexBodyBuilder keeps StartCall and the null translation, then passes a tag to a private OpenBuilder, which makes the native call, checks the result and wraps the handle through JAM.Lookup. FindObject keeps StartCall and the wrapping, while a private FindTag does the text conversion and the native lookup. Opening a builder by name can then work from the tag alone and never needs a FlexBody wrapper in between.

StartCall needs some care. Today it precedes each of these two native calls, and I want that to remain true rather than assume that one call covers two operations. The helpers therefore leave it to whoever calls them, and their comments say so. Opening a builder by name issues it once before the lookup and once again before the builder call. The group lookup issues it for every name.

The strict check sits in one more private method, FindRequiredTag, because both new operations need it. It calls StartCall, gets the tag and rejects Tag.Null with the name in the message. It also receives the parameter name, so the exception points at "name" or "names" depending on which public method was used. A nonzero native result still surfaces as the NXException that FindTag throws, because I see no reason to hide the native code behind another exception type.

FindObjects works in two passes. The first resolves every name to a tag, and the second wraps the tags as FlexBody objects. A bad name anywhere in the input therefore ends the call before any wrapping starts, and the caller never receives a partly filled array. Wrapping inside the first loop would also throw on a bad name, but it would do wrapping work whose result is then discarded.

For the input { "Arm", "Link" }, a caller today writes two FindObject calls and combines the results by hand. With FindObjects the same input gives an array of length 2, with the body for "Arm" at index 0 and the body for "Link" at index 1. If the lookup of "Link" yields Tag.Null, the whole call throws and the message names "Link".

The remaining inputs follow from the loops. An empty array returns an empty array without reaching StartCall or the native lookup. A name that occurs twice is looked up twice and fills both positions, so the result always lines up with the input. A null array raises ArgumentNullException, whereas a null element goes to JAM.ToText exactly as a null name does in FindObject today.

Some comments have to follow the code. The file header says that CreateFlexBodyBuilder and FindObject each check the native result themselves, which stops being true once the helpers do it. The remark that the tag skips the JAM.Lookup step also moves to where the wrapping now happens. The two native declarations get short summaries that name the only helper that calls them. MotionManager constructs this collection with itself as owner and then calls initialize, and neither member is affected.

A test should pin down the compatibility side first: CreateFlexBodyBuilder(null) still passes Tag.Null, and FindObject returns the same body for a known name. It should then check that opening a builder by name gives a builder for that existing body, and that FindObjects keeps order and length, including a repeated name and an empty array. The most useful failure case is an unknown name placed last, which must throw and return nothing. Whether that arrives as NXException or ArgumentException depends on the native lookup, so this still has to be checked against a real session.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native flexible-body collection owned by a MotionManager, covering enumeration, a
- * typed snapshot array, builder creation and lookup by name. All of these go through native entry
+ * typed snapshot array, builder creation from a body or a name, and lookup of one or several
+ * names. All of these go through native entry
  * points that receive the owner's tag rather than one of the collection's own. The base collection
  * drives EnumerateMoveNext during iteration, and ToArray consumes that iteration.
- * CreateFlexBodyBuilder and FindObject each start with JAM.StartCall, check the native integer
- * result and turn any nonzero value into an NXException before wrapping the returned handle.
+ * Every builder creation and every name lookup calls JAM.StartCall before its native call. The
+ * helpers OpenBuilder and FindTag check the native integer result and turn any nonzero value into
+ * an NXException before a handle is wrapped.
  */
 namespace NXOpen.Motion
 {
@@ -17,6 +19,8 @@
     /// Represents a collection class of <see cref="NXOpen.Motion.FlexBody">NXOpen.Motion.FlexBody</see> objects               
     /// </summary>
     /// <remarks>
+    /// Flexible bodies can be found by name, singly or several at once, and a builder for an
+    /// existing body can be opened from its name alone.
     /// To obtain an instance of this class, refer to <see cref="NXOpen.Motion.MotionManager">NXOpen.Motion.MotionManager</see> 
     /// </remarks> 
     /// <unmanaged>Collection for class 'FlexBody'</unmanaged> 
@@ -42,6 +46,10 @@
             byte[] state
         );
 
+        /// <summary>
+        /// Native builder creation, called only by OpenBuilder; flexbody_tag is Tag.Null when no
+        /// existing body is given.
+        /// </summary>
         [DllImport("libumdmja", EntryPoint = "XJA_MOTION_FLEX_BODY_COLLECTION_create_flex_body_builder", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]  
         [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -52,6 +60,9 @@
             out System.IntPtr builder
         );
 
+        /// <summary>
+        /// Native lookup by name, called only by FindTag; name is text converted by JAM.ToText.
+        /// </summary>
         [DllImport("libumdmja", EntryPoint = "XJA_MOTION_FLEX_BODY_COLLECTION_find_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]  
         [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -139,17 +150,27 @@
         #region Class specific methods
 
         /// <summary>  
-        /// Creates an object of NXOpen.Motion.FlexBodyBuilder type
+        /// Creates an object of NXOpen.Motion.FlexBodyBuilder type. To open a builder for an
+        /// existing body from its name, use CreateFlexBodyBuilderByName.
         /// </summary>
         public NXOpen.Motion.FlexBodyBuilder CreateFlexBodyBuilder(NXOpen.Motion.FlexBody flexbodyTag)
         {
             NXOpen.Utilities.JAM.StartCall("mechanisms");
                 
             
-            System.IntPtr from_JA_;
             // A null flexbodyTag is sent as Tag.Null instead of being dereferenced, and the native
             // side decides what that means.
-            int result = JA_MOTION_FLEX_BODY_COLLECTION_create_flex_body_builder(this.Tag, flexbodyTag == null ? NXOpen.Tag.Null : flexbodyTag.Tag, out from_JA_);
+            return OpenBuilder(flexbodyTag == null ? NXOpen.Tag.Null : flexbodyTag.Tag);
+        }
+
+        /// <summary>
+        /// Creates and wraps the native builder for a flexible body tag. The caller has to call
+        /// JAM.StartCall first.
+        /// </summary>
+        private NXOpen.Motion.FlexBodyBuilder OpenBuilder(NXOpen.Tag flexbody)
+        {
+            System.IntPtr from_JA_;
+            int result = JA_MOTION_FLEX_BODY_COLLECTION_create_flex_body_builder(this.Tag, flexbody, out from_JA_);
             if (result != 0)
             {
                 throw NXOpen.NXException.Create(result);
@@ -158,13 +179,41 @@
             // and the result is cast to FlexBodyBuilder.
             return (NXOpen.Motion.FlexBodyBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(from_JA_));
         }
-        /// <summary>  
-        /// Finds a FlexBody instance from its name.
+
+        /// <summary>
+        /// Creates an object of NXOpen.Motion.FlexBodyBuilder type for the existing flexible body
+        /// with the given name.
+        /// </summary>
+        /// <param name="name"> The name of an existing flexible body </param>
+        /// <returns> The builder for that body </returns>
+        /// <exception cref="System.ArgumentException"> The lookup yields no body </exception>
+        public NXOpen.Motion.FlexBodyBuilder CreateFlexBodyBuilderByName(string name)
+        {
+            // The name is resolved first, so a failed lookup never reaches the builder call as
+            // Tag.Null.
+            NXOpen.Tag flexbody = FindRequiredTag(name, "name");
+
+            NXOpen.Utilities.JAM.StartCall("mechanisms");
+            return OpenBuilder(flexbody);
+        }
+        /// <summary>  
+        /// Finds a FlexBody instance from its name. To find several at once, use FindObjects.
         /// </summary>
         public NXOpen.Motion.FlexBody FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("mechanisms");
             
+            // The tag goes to NXObjectManager.Get directly, without a check for Tag.Null and
+            // without the JAM.Lookup step used for the builder handle, and is cast to FlexBody.
+            return (NXOpen.Motion.FlexBody) NXOpen.Utilities.NXObjectManager.Get(FindTag(name));
+        }
+
+        /// <summary>
+        /// Looks up the tag of a flexible body by name and returns it as the native side reports
+        /// it. The caller has to call JAM.StartCall first.
+        /// </summary>
+        private NXOpen.Tag FindTag(string name)
+        {
             System.IntPtr from_JA_0;
             from_JA_0 = NXOpen.Utilities.JAM.ToText(name);
             NXOpen.Tag from_JA_1;
@@ -176,9 +225,53 @@
             {
                 throw NXOpen.NXException.Create(result);
             }
-            // The returned tag goes to NXObjectManager.Get directly, without the JAM.Lookup step
-            // used for the builder handle, and is cast to FlexBody.
-            return (NXOpen.Motion.FlexBody) NXOpen.Utilities.NXObjectManager.Get(from_JA_1);
+            return from_JA_1;
+        }
+
+        /// <summary>
+        /// Looks up a name that has to belong to a flexible body, and rejects Tag.Null, which
+        /// FindTag would pass through.
+        /// </summary>
+        private NXOpen.Tag FindRequiredTag(string name, string paramName)
+        {
+            NXOpen.Utilities.JAM.StartCall("mechanisms");
+
+            NXOpen.Tag flexbody = FindTag(name);
+            if (flexbody == NXOpen.Tag.Null)
+            {
+                throw new ArgumentException("No flexible body is named '" + name + "'.", paramName);
+            }
+            return flexbody;
+        }
+
+        /// <summary>
+        /// Finds several FlexBody instances from their names. Either every name is found or the
+        /// call throws.
+        /// </summary>
+        /// <param name="names"> The names to look up; a name may occur more than once </param>
+        /// <returns> One body per name, in the order of the names </returns>
+        /// <exception cref="System.ArgumentException"> The lookup of a name yields no body </exception>
+        public NXOpen.Motion.FlexBody[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // All names are resolved before the first tag is wrapped, so an unknown name ends the
+            // call before any object is built.
+            NXOpen.Tag[] tags = new NXOpen.Tag[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                tags[i] = FindRequiredTag(names[i], "names");
+            }
+
+            NXOpen.Motion.FlexBody[] found = new NXOpen.Motion.FlexBody[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                found[i] = (NXOpen.Motion.FlexBody) NXOpen.Utilities.NXObjectManager.Get(tags[i]);
+            }
+            return found;
         }
         #endregion
     }
